When a career track cannot be read from the package, loading stops with whatever low-level exception came up, and nothing says which track was at fault. It also leaves the job object half changed: the new package is already in place and the track list holds only the tracks read before the failure. Please make a failed load throw an InvalidOperationException that identifies the track by its GUID and group and keeps the underlying cause, and leave the previous package and track list as they were. Successful loads should give the same tracks in the same order.

Load does its work directly on the object's own fields. It assigns m_objPkg first, because each CareerTrack constructor with nonzero IDs reads from that package at once, and then fills m_Careers track by track. Nothing in this sequence expects a constructor to fail, although every one of the twenty base tracks and the four EP:1 tracks depends on what the package contains.

The likely failure is a missing resource. CareerTrack calls FindFirst on m_owner.m_objPkg and then uses the SubFileID of what it gets to index Files. If FindFirst finds nothing it probably returns null, so the user ends up with a NullReferenceException, or something equally bare. That says nothing about which of the tracks was being read, and the GUID and group, which are the only useful clues, are lost.

The second problem is the state left behind. If the constructor for one track throws, m_Careers already points at the new, unfinished collection and m_objPkg at the new package. Anyone who catches the exception and then reads CareerTracks gets a short list that looks like a real one. On a second load it is worse, because the good list from the first load has been replaced by the fragment.

Take a package without the EP:1 careers, loaded with isEP1 true on a fresh object. Today the Unemployed track and the twenty base tracks go in, then the constructor for 1315962812 and 2133631710 fails. The caller sees the raw exception, and CareerTracks returns 21 tracks, exactly what a successful base load gives. With the change the caller sees "Could not read the career track with GUID 1315962812 and group 2133631710 (0x7F2CA2DE) from the package.", and CareerTracks is still null, as it was before the call.

Take also an object that already holds a full base list and is loaded again from a damaged package where the second track, 1277035895 with group 2139352936, is unreadable. Today the list shrinks to two entries, Unemployed and the track before the bad one. Afterwards the message names that GUID and group 2139352936 (0x7F83EF68), and the earlier list of 21 tracks is still there with the package it came from.

For the message I want a single private method, ReadTrack, that constructs a track and turns any exception into an InvalidOperationException with the original as InnerException. One try around the whole sequence would be shorter, but by the time it caught anything it would not know which IDs were in play without extra bookkeeping before every constructor call. Routing the calls through ReadTrack puts the IDs where the failure happens and keeps the list readable as a sequence of ID pairs.

I print both numbers in decimal because that is how they stand in the source, so a reported message can be searched for directly. The group also appears in hexadecimal, since the group is what selects a track's resources and package tools usually show it that way. The GUID does not help to find the resource, so one form of it is enough.

For the state, I considered filling a local collection and assigning it at the end. That would settle m_Careers but not m_objPkg, which has to be set before the first constructor runs because the tracks reach it through their owner. Since the package needs to be put back anyway, it is simpler to treat both fields alike: Load remembers the two old values, hands the work to a private LoadTracks, and on any exception restores them and rethrows with a plain throw, so the exception passes through unchanged. Restoring the package matters in its own right, as old tracks still refer to this object as their owner and should not find a different package behind it.

The Unemployed track keeps its direct constructor call. It is built with zeros and so does not read the package, and a message about a GUID of 0 and a group of 0 would be misleading. If that part ever did throw, the exception would come out as it is, but the fields would still be restored because the catch in Load covers all of LoadTracks.

The public signature of Load stays, including the ref on the package, so the call m_jobObj.Load(ref m_objectsPkg, m_EP1) compiles as before. What a caller can notice is the exception type and that a failed first load leaves CareerTracks null instead of partly filled. If some code catches a specific exception around Load, or goes on with the partial list after a failure, it would need a look; that still has to be checked. ReadTrack takes uint for both IDs: several GUIDs exceed the range of int, and the group is probably declared the same way in CareerTrack, which also needs confirming.

The comments have to follow. The file header says CareerTracks returns null until Load runs, which is no longer precise, because a failed first load leaves it null too. The summary on Load promises that every call replaces the list, and that becomes true only of a call that succeeds. CareerTracks has no comment at all, and the null case is worth stating there. The file also needs the System namespace for the exception types and String.

A test should load a package that lacks one known group and check three things: the exception is an InvalidOperationException whose message contains that GUID and group, its InnerException is set, and CareerTracks is null on a fresh object. A second test should load a good package first and then a bad one, and check that CareerTracks is the very same collection afterwards. A plain successful load, with isEP1 false and then true, should still give 21 and 25 tracks in the present order.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of career tracks read from a package. Load must run before CareerTracks is
  * used: it stores the package that each CareerTrack constructor reads from and then creates the
- * collection. Until Load runs, CareerTracks returns null.
+ * collection. Until a Load succeeds, CareerTracks returns null.
  */
+using System;
 using RalroNo.Types;
 
 
@@ -20,16 +21,34 @@
     {
     }
 
+    /// <summary>Null until a Load has succeeded.</summary>
     public CareerTrackCollection CareerTracks
     {
       get { return m_Careers; }
     }
 
     /// <summary>
-    /// Every call replaces the track list with a fresh collection. The result holds 21 tracks, or
-    /// 25 when isEP1 is true.
+    /// Every successful call replaces the track list with a fresh collection. The result holds 21
+    /// tracks, or 25 when isEP1 is true. An unreadable track raises InvalidOperationException, and
+    /// any failure leaves the previous package and track list in place.
     /// </summary>
     public void Load(ref RalroNo.DBPF.IO.DatFile objPack, bool isEP1) 
+    {
+      RalroNo.DBPF.IO.DatFile objOldPkg = m_objPkg;
+      CareerTrackCollection objOldCareers = m_Careers;
+      try
+      {
+        LoadTracks(objPack, isEP1);
+      }
+      catch
+      {
+        m_objPkg = objOldPkg;
+        m_Careers = objOldCareers;
+        throw;
+      }
+    }
+
+    private void LoadTracks(RalroNo.DBPF.IO.DatFile objPack, bool isEP1)
     {
       // Must come before any CareerTrack is constructed, because each constructor with nonzero IDs
       // reads from this package immediately.
@@ -56,81 +75,96 @@
 
       // Each remaining track gets a GUID and a group; only the group selects its resources. List
       // order follows the order of these calls.
-      objTrack = new CareerTrack(this, 2894719303, 2143142888); 
+      objTrack = ReadTrack(2894719303, 2143142888);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 1277035895, 2139352936); 
+      objTrack = ReadTrack(1277035895, 2139352936);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 2896198349, 2144089044); 
+      objTrack = ReadTrack(2896198349, 2144089044);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 1285585676, 2137940844); 
+      objTrack = ReadTrack(1285585676, 2137940844);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 1822456633, 2134469040); 
+      objTrack = ReadTrack(1822456633, 2134469040);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 2894719256, 2140719025); 
+      objTrack = ReadTrack(2894719256, 2140719025);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 3433069414, 2145038952); 
+      objTrack = ReadTrack(3433069414, 2145038952);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 3433069453, 2139142493); 
+      objTrack = ReadTrack(3433069453, 2139142493);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 3969940400, 2132152788); 
+      objTrack = ReadTrack(3969940400, 2132152788);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 1822456796, 2135670855); 
+      objTrack = ReadTrack(1822456796, 2135670855);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 747235679, 2143822633); 
+      objTrack = ReadTrack(747235679, 2143822633);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 1159292245, 2132112818); 
+      objTrack = ReadTrack(1159292245, 2132112818);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 1822342414, 2136647950); 
+      objTrack = ReadTrack(1822342414, 2136647950);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 3969826143, 2147023286); 
+      objTrack = ReadTrack(3969826143, 2147023286);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 2896084195, 2131089667); 
+      objTrack = ReadTrack(2896084195, 2131089667);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 209150461, 2131647851); 
+      objTrack = ReadTrack(209150461, 2131647851);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 1822342450, 2135697586); 
+      objTrack = ReadTrack(1822342450, 2135697586);
       m_Careers.Add(objTrack); 
 
-      objTrack = new CareerTrack(this, 747920148, 2132157319); 
+      objTrack = ReadTrack(747920148, 2132157319);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 211729735, 2138178010); 
+      objTrack = ReadTrack(211729735, 2138178010);
       m_Careers.Add(objTrack);
 
-      objTrack = new CareerTrack(this, 3967246859, 2133839945); 
+      objTrack = ReadTrack(3967246859, 2133839945);
       m_Careers.Add(objTrack);
       
       // Careers added for EP:1
       if (isEP1)
       {
         // These four tracks are appended after the base twenty, at indices 21 to 24.
-        objTrack = new CareerTrack(this, 1315962812, 2133631710); 
+        objTrack = ReadTrack(1315962812, 2133631710);
         m_Careers.Add(objTrack);
 
-        objTrack = new CareerTrack(this, 4000317468, 2137461986); 
+        objTrack = ReadTrack(4000317468, 2137461986);
         m_Careers.Add(objTrack);
 
-        objTrack = new CareerTrack(this, 779091847, 2141492845); 
+        objTrack = ReadTrack(779091847, 2141492845);
         m_Careers.Add(objTrack);
 
-        objTrack = new CareerTrack(this, 2926575536, 2135290448); 
+        objTrack = ReadTrack(2926575536, 2135290448);
         m_Careers.Add(objTrack);
+      }
+    }
+
+    // Constructs one track from the package, naming its IDs in the exception if that fails.
+    private CareerTrack ReadTrack(uint guid, uint group)
+    {
+      try
+      {
+        return new CareerTrack(this, guid, group);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Could not read the career track with GUID {0} and group {1} (0x{1:X8}) from the package.",
+          guid, group), ex);
       }
     }
   }
